When an autosampler offers no explicit list of valid vial positions, we work the list out by stepping through its vial sequence. That only works if the sequence stops at both ends. On a tray whose positions run in a circle, where the last one leads back to the first, the stepping effectively never finishes and the driver cannot set up injection. Please support circular trays: each position should be listed once, in forward order, beginning with the injector's default vial, which therefore gets number 1. Trays with fixed ends must keep the list and numbering they have today.

The fallback in TryGetVialRange has only two operations to work with: GetDefaultVial gives a starting position, and IncrementVial moves one step from a given position. The code steps back from the default vial until it reaches the first position, then steps forward and collects every name. Both loops have the same exit, which is that IncrementVial hands back the very position it was given. That is a sound test for a sequence with hard ends, and it is the only kind of sequence the code allows for.

On a carousel there is no such end. Stepping back from the first position gives the last one, and stepping forward from the last gives the first. No step ever returns its own input, unless the tray has a single position, so the exit condition is never met. What remains is loopLimit, which is int.MaxValue, and that is a bound in name only.

A tray with positions 1 to 5 and default vial 3 shows the difference. If it is linear, the present rewind goes 3, 2, 1, sees 1 again and stops, and the forward loop collects 1, 2, 3, 4, 5. If it is circular, the rewind goes 3, 2, 1, 5, 4, 3, 2 and so on for 2147483647 steps. The forward loop then starts appending to vialRange with the same bound, so the list grows with endless repeats and the process probably runs out of memory long before the loop is done.

The property both kinds of sequence share is that a walk is over once it meets a position it has already been to. On a linear tray that position is the current one, on a circular tray it is an earlier one. If each walk remembers the names it has passed, one rule covers both cases and there is no need to ask the instrument which kind it is. I see nothing in these calls that would tell me anyway.

The harder question is where a circular list should begin, because a circle has no first position. The instrument names one position as special, the default vial, so I start there and go forward once round. For the circular example that gives 3, 4, 5, 1, 2. CreateDDKInjectHandler numbers names from 1 in list order, so vial 3 becomes 1 and vial 2 becomes 5, with a range of 1 to 5. In practice the default is probably the first slot, in which case the numbering looks just like that of a linear tray.

I consider sorting the names to find a natural beginning and reject it. Names are free text such as "A1", and a plain string sort puts "A10" before "A2", which would scramble the order the sampler itself reports. Simply lowering loopLimit is no better: a small limit cuts off a large tray, and any limit above the tray size still yields repeated names, which would then be handed to AddNamedValue a second time with a different number.

Another route is to stop as soon as the walk returns to the default vial, comparing against one string and keeping no set. It handles a clean circle, but it hangs again if the rewind falls into a loop that does not include the default vial, for instance 3, 2, 1, 2, 1. A HashSet of passed names ends in every case where the set of positions is finite, and it costs next to nothing for trays of ordinary size. System.Collections.Generic is already in use for the lists, so nothing new has to be imported.

The rewind now has two outcomes, a real first position or the default vial, so I give it a small private method of its own, GetFirstVial. It returns the current position when a step back does not move, and it returns the default vial when the walk meets an earlier position. The forward walk stays where it is and becomes a single loop that runs as long as the current name has not been collected yet. I keep the step arguments as the literals -1 and 1 in their own calls instead of passing a step around, because that leaves the calls to IncrementVial exactly as they are.

For linear trays the result has to be identical, and it is. Going back from 3 the walk still stops at 1, and going forward the name 5 is collected before the step that returns 5 again ends the loop. A tray with one position gives a list with that one name. A circular tray with two positions, "A" and "B", and default "A" rewinds A, B, A, starts at "A" and yields "A", "B".

With loopLimit gone, a sampler that invents a new name on every step would never stop. Its old bound was over two thousand million steps with a list of that length, so nothing usable is lost. An odder case is a sampler that wraps going back but stops going forward: there the list would begin at the default vial and miss the positions before it. I take that to be inconsistent behaviour by the instrument, and it is worth checking against real modules.

An explicit list of valid positions is still preferred when the sampler offers one, as the summary says, and its order is kept. The signature of TryGetVialRange and its false result with an empty list also stay. Several comments do need to follow the behaviour: the one that explains the loop bound, the summary of the method, the numbering note in CreateDDKInjectHandler and the overview at the top, so that the default-first order does not surprise a reader.

Tests can use a fake autosampler interface with a scripted sequence. They should pin down the linear tray 1 to 5 with default 3, giving 1, 2, 3, 4, 5; the circular one with the same default, giving 3, 4, 5, 1, 2; a single position; and a rewind that loops without passing the default again, which must terminate. One more check on the numbering, that the default vial of a circular tray is registered as 1, covers the part an operator would notice.

@@ -5,7 +5,9 @@
  * type with a unit, and passes both types to the device. The Try helpers probe the process
  * interface for optional capability interfaces and fall back to defaults or an empty result when a
  * capability is missing. The position converters returned are always the pass-through
- * DefaultVialPositionConverter.
+ * DefaultVialPositionConverter. When the vial positions have to be found by stepping through the
+ * sampler's vial sequence, the sequence may be linear, with a first and a last position, or
+ * circular, as on a carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
 			List<string> vialRange = result.Value;
 			// Vial names are numbered from 1 in list order; for example, positions "A1", "A2" and
-			// "A3" become 1, 2 and 3, and the range is 1 to 3.
+			// "A3" become 1, 2 and 3, and the range is 1 to 3. When the list comes from walking a
+			// circular vial sequence, the default vial is number 1.
 			ITypeInt vial = ddk.CreateInt(1, vialRange.Count);
 
 			for (int i = 0; i < vialRange.Count(); i++)
@@ -176,8 +179,10 @@
 
 		/// <summary>
 		/// An explicit list of valid positions is used when available, and its order is kept.
-		/// Otherwise the positions are found by walking the vial sequence with IncrementVial. When
-		/// neither interface is present, the result is false with an empty list.
+		/// Otherwise the positions are found by walking the vial sequence with IncrementVial. A
+		/// linear sequence is listed from its first position to its last. A circular sequence is
+		/// listed once round, starting at the default vial. When neither interface is present, the
+		/// result is false with an empty list.
 		/// </summary>
 		public KeyValuePair<bool, List<string>> TryGetVialRange(string injectorID, IUCProcessIFBase processIF)
 		{
@@ -199,43 +204,24 @@
 			var autoSamplerIF = processIF as IUCProcessIFAutosampler;
 			if (autoSamplerIF != null)
 			{
-				// int.MaxValue only bounds the loops; both walks end when IncrementVial returns
-				// the position it was given.
-				const int loopLimit = int.MaxValue;
+				// Both walks end when they meet a position they have already been to, so a sequence
+				// that runs in a circle ends just as one that stops at its last position does.
 				var vialRange = new List<string>();
 
 				// スロットの最大最小値を取得するために０まで巻き戻し	
 				string oneVial;
 				autoSamplerIF.GetDefaultVial(injectorID, out oneVial);
 
-				// Steps back one position at a time until the position stops changing. For
-				// example, with default vial 3 and valid vials 1 to 5, the walk goes 3→2→1, then
-				// 1→1 stops at 1.
-				for (int i = loopLimit; 0 < i; i--)
-				{
-					string prevVial = string.Empty;
-					autoSamplerIF.IncrementVial(injectorID, oneVial, -1, out prevVial);
-
-					if (oneVial == prevVial)
-					{
-						break;
-					}
-					oneVial = prevVial;
-				}
-
-				// １から最大まで再生
-				for (int i = loopLimit; 0 < i; i--)
-				{
+				oneVial = GetFirstVial(autoSamplerIF, injectorID, oneVial);
+
+				// 先頭から最大まで、循環している場合は一周するまで再生
+				var collectedVials = new HashSet<string>();
+				while (collectedVials.Add(oneVial))
+				{
+					vialRange.Add(oneVial);
+
 					string nextVial = string.Empty;
 					autoSamplerIF.IncrementVial(injectorID, oneVial, 1, out nextVial);
-
-					vialRange.Add(oneVial);
-
-					if(oneVial == nextVial)
-					{
-						break;
-					}
-
 					oneVial = nextVial;
 				}
 
@@ -247,6 +233,33 @@
 				return new KeyValuePair<bool, List<string>>(false, new List<string>());
 
 			}
+		}
+
+		/// <summary>
+		/// Steps back one position at a time until the position stops changing, and returns the
+		/// position reached. For example, with default vial 3 and valid vials 1 to 5, the walk goes
+		/// 3→2→1, then 1→1 stops at 1. If 1 steps back to 5 instead, the walk comes round to 3
+		/// again. Such a circular sequence has no first position, so the default vial is returned.
+		/// </summary>
+		private static string GetFirstVial(IUCProcessIFAutosampler autoSamplerIF, string injectorID, string defaultVial)
+		{
+			var passedVials = new HashSet<string>();
+			string oneVial = defaultVial;
+
+			while (passedVials.Add(oneVial))
+			{
+				string prevVial = string.Empty;
+				autoSamplerIF.IncrementVial(injectorID, oneVial, -1, out prevVial);
+
+				if (oneVial == prevVial)
+				{
+					return oneVial;
+				}
+				oneVial = prevVial;
+			}
+
+			// 通過済みの位置に戻った場合は循環しているため、デフォルト位置を先頭とする
+			return defaultVial;
 		}
 
 		/// <summary>
